Pool never lets go of a copy once it has made one. After a short burst of demand, every extra instance stays in the scene for the pool's lifetime, costing memory, and when parked off camera it even stays active. Let each preload entry optionally limit how many idle copies of its prefab are kept, with any further returned copy destroyed. Entries that set no limit must behave as they do today. A limit must never cut below the preloaded number, and when several entries name one prefab, the largest limit applies.

Both Despawn overloads end in the same statement: look up the prefab of the returned instance, then AddFirst onto that prefab's free list. Nothing there asks how long the list already is. Since Spawn makes a new copy when it has no cached one, the number of instances a pool owns rises to the highest simultaneous demand it has ever met and never comes down again.

For a steady scrolling view that is what a pool should do. It is less good for a prefab that is needed in bulk once and in small numbers afterwards. The leftovers keep their GameObjects and components, and the moveOutCamera branch makes it worse, because those instances are only moved to a distant position and stay active, so whatever scripts they carry probably keep updating. The one number an entry offers today is Number, which says how many copies to start with and nothing about how many to keep.

The natural home for the limit is PrefabPreloadAmountInfo, next to Number, because the right value depends on the prefab. A single value for the whole pool would be simpler, but one pool can serve several prefabs, and a limit that suits a common tile would be wrong for a heavy, rarely used object. I add an int field MaxIdle to the entry, where 0 means no limit. Zero is the safest neutral value: it is what an int holds if nobody sets it, so scene data and code that only fill in Prefab keep unlimited lists. WorldMap setup code builds a ground tile entry in just that way, with an object initializer naming Prefab alone, and it still compiles and gets the unlimited behaviour.

The other route is an explicit trimming method that callers invoke at a quiet moment. That puts the burden on every view using the pool, and each would have to know when its burst is over. Checking at the moment of return needs no caller to change. I also avoid any further Spawn or Despawn overload: scroll content code hands out ItemsPool.Spawn and ItemsPool.Despawn as method groups, and extra overloads are a needless risk to how those resolve.

When the list is full I destroy the instance being returned rather than the oldest one in the list. All idle copies of a prefab are meant to be interchangeable, so there is no gain in evicting from the tail and then inserting at the front. Leaving the list alone is the smaller operation, and LinkedList keeps its Count, so the test costs one dictionary lookup and one comparison. The consequence is that the most recently returned copy is the next one reused only if it was stored, which the header comment now allows for.

Destroying an instance has to take its entry out of _instancePrefabDictionary as well. Otherwise that dictionary would hold a key for every destroyed Transform and go on growing, which would defeat part of the purpose. The header comment says the dictionary covers every instance ever made; that stops being true, so I reword it to the instances the pool still owns. Both overloads need the same decision, so it goes into one private method, StoreOrDestroy, and each overload keeps its own way of hiding the object first.

That order matters because Destroy only takes effect at the end of the frame. A surplus copy is already deactivated, or moved to the far position, before StoreOrDestroy runs, so it does not linger on screen for the rest of the frame. A caller that holds on to a Transform after despawning it will find it destroyed later if it was surplus. Such a caller is already relying on an object it has given back, and this can only happen where a limit has been set.

The limit also has to get along with preloading. If an entry preloads five copies and allows two idle ones, a literal reading would keep all five at the start and then destroy copies as they come back, wasting the work of preloading them. I therefore raise the limit to at least the length of the list after the preload. Entries naming the same prefab feed one list, so the limit is recalculated after each entry: the larger of the limit so far and info.MaxIdle, and then, if that is positive, the larger of it and list.Count. The result does not depend on the order of the entries, and a negative value acts like 0.

Take an entry with Number 1 and MaxIdle 3, with ten copies spawned together and then all returned. Under the present lines, ten AddFirst calls leave ten idle instances on the list. Under the new lines the stored limit is 3, the first three returns find counts of 0, 1 and 2 and are kept, and the other seven find 3 and are destroyed. With MaxIdle at 0 no limit is stored for the prefab, the lookup fails, and all ten are kept as before.

For the shared case, take two entries for one prefab, the first with Number 2 and MaxIdle 4, the second with Number 3 and MaxIdle 0. After the first, the limit is 4. After the second the list holds five copies, so the limit becomes 5 and no preloaded copy is ever surplus. Swapping the entries gives 5 too. Init starts by building a fresh set of lists, so I clear the limits at the same point, and they always describe the lists that exist now.

PoolWithLayer uses the same entry type with a list of its own, so MaxIdle will probably appear in its inspector too. It presumably does its own storing, in which case the value has no effect there. The field comment names Pool as the one that applies the limit. CityObjPool overrides Init and calls base.Init, so it should pick up limits without any change, as long as its Spawn by name goes through the same lists, which still has to be checked.

A test should pin down the ten-copy example for both Despawn overloads, counting surviving instances a frame later because destruction is deferred. It should also confirm that a limit of 0 keeps everything, that a limit below the preload total keeps the whole preload, that two entries for one prefab give the same limit in either order, and that spawning after a trim returns a live, usable copy. Unknown instances still fail in the dictionary lookup, as they do now.

@@ -1,9 +1,11 @@
 /*
  * Pools inactive copies of prefabs, keyed by the prefab Transform: Init preloads the configured
  * count per prefab under this object, Spawn hands out a cached copy or makes a new one, and
- * Despawn returns it. One dictionary maps each prefab to its free list, the other maps every
- * instance ever made back to its prefab, so Despawn can find the right list. Both ends work on the
- * front of the list, so the most recently returned instance is reused first.
+ * Despawn returns it. One dictionary maps each prefab to its free list, another maps every
+ * instance the pool still owns back to its prefab, so Despawn can find the right list. Both ends
+ * work on the front of the list, so the most recently stored instance is reused first. An entry
+ * may also limit how many idle copies of its prefab are kept; a copy returned to a full list is
+ * destroyed instead of stored.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -18,6 +20,14 @@
         {
             public Transform Prefab;
             public int Number = 1;
+
+            /// <summary>
+            /// Most idle copies of Prefab that Pool keeps for reuse; 0 means no limit. The limit
+            /// never falls below the number of preloaded copies. If several entries name the same
+            /// prefab, the largest value counts.
+            /// </summary>
+            [Tooltip("Most idle copies to keep for reuse, never fewer than are preloaded. 0 = no limit.")]
+            public int MaxIdle = 0;
         }
 
         [SerializeField]
@@ -27,6 +37,12 @@
             new Dictionary<Transform, Transform>();
 
         private Dictionary<Transform, LinkedList<Transform>> _prefabInstanceDictionary;
+
+        /// <summary>
+        /// Most idle copies to keep per prefab. A prefab without a limit has no entry here.
+        /// </summary>
+        private readonly Dictionary<Transform, int> _maxIdleDictionary =
+            new Dictionary<Transform, int>();
 
         /// <summary>
         /// Runs Init lazily if the pool is used before Awake, so an early Spawn or Despawn still
@@ -65,7 +81,7 @@
         public void Despawn(Transform instanceTransform)
         {
             instanceTransform.gameObject.SetActive(false);
-            PrefabInstanceDictionary[_instancePrefabDictionary[instanceTransform]].AddFirst(instanceTransform);
+            StoreOrDestroy(instanceTransform);
         }
 
         public void Despawn(Transform instanceTransform, bool moveOutCamera = false)
@@ -80,7 +96,29 @@
             {
                 instanceTransform.gameObject.SetActive(false);
             }
-            PrefabInstanceDictionary[_instancePrefabDictionary[instanceTransform]].AddFirst(instanceTransform);
+            StoreOrDestroy(instanceTransform);
+        }
+
+        /// <summary>
+        /// Puts a despawned instance back on the free list of its prefab, or destroys it if that
+        /// list already holds as many idle copies as the prefab may keep.
+        /// </summary>
+        private void StoreOrDestroy(Transform instanceTransform)
+        {
+            Transform prefabTransform = _instancePrefabDictionary[instanceTransform];
+            LinkedList<Transform> list = PrefabInstanceDictionary[prefabTransform];
+
+            int maxIdle;
+            if (_maxIdleDictionary.TryGetValue(prefabTransform, out maxIdle) && list.Count >= maxIdle)
+            {
+                // Destroy only takes effect at the end of the frame; until then the instance is
+                // already deactivated or parked by Despawn.
+                _instancePrefabDictionary.Remove(instanceTransform);
+                Destroy(instanceTransform.gameObject);
+                return;
+            }
+
+            list.AddFirst(instanceTransform);
         }
 
         protected void Awake()
@@ -91,6 +129,7 @@
         protected virtual void Init()
         {
             _prefabInstanceDictionary = new Dictionary<Transform, LinkedList<Transform>>();
+            _maxIdleDictionary.Clear();
             foreach (PrefabPreloadAmountInfo info in PrefabPreloadAmountInfoList)
             {
                 Transform prefabTransform = info.Prefab;
@@ -110,6 +149,16 @@
                     list.AddLast(trans);
                     _instancePrefabDictionary.Add(trans, prefabTransform);
                 }
+
+                // Entries for the same prefab share one list, so the limit is worked out again after
+                // each of them: the largest MaxIdle counts, raised to the copies preloaded so far.
+                int maxIdle;
+                _maxIdleDictionary.TryGetValue(prefabTransform, out maxIdle);
+                maxIdle = Mathf.Max(maxIdle, info.MaxIdle);
+                if (maxIdle > 0)
+                {
+                    _maxIdleDictionary[prefabTransform] = Mathf.Max(maxIdle, list.Count);
+                }
             }
         }
     }
